The six tests that change something on a screen, save it and read it back from the database say too little when they fail. If the expected row is not in the grid, the failure does not say which row was wanted or which rows are there. If the stored value is wrong, a row that was never written, a NULL and a stale value are hard to tell apart, and the program's own messages are left out. Make these failures explain themselves, so the cause is clear from the test output. Every existing check must stay as strict.

These six tests share one shape: open a screen, change a value, run the save handler, then check that no error was collected and that the database holds the new value. The checks are right. What they report when they fail is poor, and for screens driven by reflection and a real database the report is most of what one has to work from.

The first weak point is finding the row. Four of the tests call `grd.Rows.First` with a lambda that compares a cell to a key such as 'Ufficio' or 'DDT'. When nothing matches, LINQ throws an `InvalidOperationException` saying that the sequence contains no matching element. That names neither the grid, nor the column, nor the key, and it does not say whether the grid is empty or merely holds other rows. Those two cases point to different causes: a load that failed, or a load that filtered the row out.

The second weak point is the final comparison. `Assert.Equal` on the result of `Valore` prints an expected and an actual value, but not what the program said on the way. A save can decline to write and tell the user so in a message without anything reaching `errori`; the test then shows only the old text. `Messaggi()` is the base class's text of what was shown, and probably carries exactly the missing explanation.

The barcode test has a sharper form of this. It wraps the read in `Convert.ToInt32`. If `NumeroMassimoPagine` is stored as NULL, the conversion throws an `InvalidCastException` about `DBNull`, so the test dies in a cast instead of stating that nothing was saved. If the query finds no row and `Valore` returns null, the conversion gives 0, and the failure reads as expected 25, actual 0, which suggests a wrong number was stored when in fact there is no record.

I want two private helpers in this class, `Riga` and `Salvato`, because the same two questions recur with only the names changing. Adding a message at each assertion would mean repeating the same long concatenation, and `Assert.Equal` takes no free text for these object comparisons, so each would have to become an `Assert.True` with a hand-written message anyway. Putting the helpers in the base class would be possible, but the need I can ground is here, and a private method cannot disturb other test classes.

`Riga` takes the grid, the column and the value, and uses `FirstOrDefault` with the same comparison, including the cast to string, so it picks the same row as before. If there is none, it fails with the grid's name, the column, the wanted value and the values that column does hold, followed by `Messaggi()`. The listing uses plain concatenation and no cast, so a null cell prints as an empty pair of quotes and cannot itself break the report.

Take the metadata test with a grid that holds only 'Fornitore' and 'Data'. Under the present lines the outcome is the bare LINQ exception. With `Riga`, the failure says that the grid has no row with Nome 'Cliente' and that it has 'Fornitore', 'Data'. With an empty grid it says that it has no rows. When the row is present, the test goes on exactly as it does now and sets `Descrizione` on it.

`Salvato` takes the expected value and the query. It checks `errori` first, as the tests do today, so a save that raised an error is still reported as that and the database is not consulted. I join the collected errors into the message as well as adding `Messaggi()`, since `Assert.Empty` shows the collection's contents and I do not want to lose them; some text may appear twice, which is a small price. Only then does it read the value and compare it with `Equals`, which for these texts is as exact as the present comparison.

The report separates three outcomes: no row, NULL, and some other value, the last with its .NET type. The type matters because `Equals` between a boxed `int` and a boxed `short` is false even when both are 25. That is also why the barcode query casts the column to `int` in SQL: the value then arrives as the type the test expects, and a NULL stays a NULL and reaches the helper instead of an exception. With NULL stored, today's cast exception becomes a statement that 25 was expected and the database holds NULL; with 25 stored, both forms pass.

I considered a generic helper that converts whatever comes back to the type of the expected value. I prefer not to: it would let a number pass as a text in the string tests, which is looser than the present comparison, only to serve one numeric column. The cast in the single query that needs it keeps the rule simple, and the conversion is in plain sight where it applies.

The e-mail model test checks two columns, so it calls `Salvato` twice and examines `errori` twice. That is harmless, since nothing runs between the two calls except a read. Each call reports its own query, so a subject saved into the wrong column is distinguishable from a body that was lost. The group test still keeps its row in `riga`, because it makes it the current row before running the handler.

Nothing about what the tests require of the program moves: the same screens, the same handlers, the same rows and the same expected values. Passing runs should look identical. To pin down the messages themselves I would not add tests of the helpers; it is enough to look for a key that is not inserted, or expect a different text, once by hand, and check that the output names the grid values or the query. The one thing still to be checked is that `Valore` returns null when a query finds no row, as a scalar read probably does; if it gives `DBNull` instead, the report says NULL and the test fails all the same.

@@ -18,6 +18,35 @@
 	// as after a successful sign-in (the tests start behind the login and licence check).
 	public class FormGroupTests : MenuTest
 	{
+		// The row of a grid whose text column holds the given value. A missing row fails with the values the column does
+		// hold and the messages shown so far.
+		private GridViewRowInfo Riga(RadGridView grd, string colonna, string valore)
+		{
+			GridViewRowInfo riga = grd.Rows.FirstOrDefault(r => (string)r.Cells[colonna].Value == valore);
+			string presenti = grd.Rows.Count == 0 ? "no rows" : string.Join(", ", grd.Rows.Select(r => "'" + r.Cells[colonna].Value + "'"));
+			Assert.True(riga != null, "The grid " + grd.Name + " has no row with " + colonna + " '" + valore + "'; it has " + presenti + "." +
+				Environment.NewLine + Messaggi());
+			return riga;
+		}
+
+		// What a save must leave: no error reported, and the given value read back by the query. A failure tells a missing
+		// row, a NULL and another value apart, and gives the query and the messages shown.
+		private void Salvato(object atteso, string select)
+		{
+			Assert.True(errori.Count == 0, "The save reported errors: " + string.Join(Environment.NewLine, errori) +
+				Environment.NewLine + Messaggi());
+			object valore = Valore(select);
+			string letto;
+			if (valore == null)
+				letto = "no row";
+			else if (valore is DBNull)
+				letto = "NULL";
+			else
+				letto = "'" + valore + "' (" + valore.GetType().Name + ")";
+			Assert.True(Equals(atteso, valore), "Expected '" + atteso + "' but the database holds " + letto + "." + Environment.NewLine +
+				"Query: " + select + Environment.NewLine + Messaggi());
+		}
+
 		// A. Users, groups and rights: a group's extended description changed in the grid is saved to Gruppi.
 		[Fact]
 		public void A_Gruppi_SavesTheChangedGroup()
@@ -25,12 +54,11 @@
 			Valore("INSERT INTO Gruppi_Anagrafe (CodGruppo, DescrizioneEstesa, flagAmministratore, AbilitaWatermark) VALUES ('Ufficio', 'Ufficio', 'N', 0)");
 			Frm_Gruppo form = Apri<Frm_Gruppo>("rdmImpostazioniAnagraficaGruppi");
 			RadGridView grd = Campo<RadGridView>(form, "grd");
-			GridViewRowInfo riga = grd.Rows.First(r => (string)r.Cells["CodGruppo"].Value == "Ufficio");
+			GridViewRowInfo riga = Riga(grd, "CodGruppo", "Ufficio");
 			grd.CurrentRow = riga;
 			riga.Cells["DescrizioneEstesa"].Value = "Gestori dell'archivio";
 			Esegui(form, "btnSalvaRiga_Click");
-			Assert.Empty(errori);
-			Assert.Equal("Gestori dell'archivio", Valore("SELECT DescrizioneEstesa FROM Gruppi_Anagrafe WHERE CodGruppo = 'Ufficio'"));
+			Salvato("Gestori dell'archivio", "SELECT DescrizioneEstesa FROM Gruppi_Anagrafe WHERE CodGruppo = 'Ufficio'");
 		}
 			// B. Categories, metadata, base tables: a metadatum's description changed in the grid is saved to Metadato.
 		[Fact]
@@ -39,10 +67,9 @@
 			Valore("INSERT INTO Metadato (Nome, Tipo, Descrizione, Lunghezza) VALUES ('Cliente', 'S', 'Cliente', 50)");
 			Frm_Metadato form = Apri<Frm_Metadato>("rdmImpostazioniMetadati");
 			RadGridView grd = Campo<RadGridView>(form, "grd");
-			grd.Rows.First(r => (string)r.Cells["Nome"].Value == "Cliente").Cells["Descrizione"].Value = "Ragione sociale del cliente";
-			Esegui(form, "btnSalva_Click");
-			Assert.Empty(errori);
-			Assert.Equal("Ragione sociale del cliente", Valore("SELECT Descrizione FROM Metadato WHERE Nome = 'Cliente'"));
+			Riga(grd, "Nome", "Cliente").Cells["Descrizione"].Value = "Ragione sociale del cliente";
+			Esegui(form, "btnSalva_Click");
+			Salvato("Ragione sociale del cliente", "SELECT Descrizione FROM Metadato WHERE Nome = 'Cliente'");
 		}
 
 		// B. A new category with no documents, deleted on Frm_Categorie (Elimina, Yes, the user's password): its header
@@ -97,8 +124,7 @@
 			Frm_ParametriBarcode form = Apri<Frm_ParametriBarcode>("rdmImpostazioniParametriBarcode");
 			Campo<RadMaskedEditBox>(form, "txtNumeroMassimoPagine").Text = "25";
 			Esegui(form, "btnSalva_Click");
-			Assert.Empty(errori);
-			Assert.Equal(25, Convert.ToInt32(Valore("SELECT NumeroMassimoPagine FROM Barcode_Parametri WHERE id = 1")));
+			Salvato(25, "SELECT CAST(NumeroMassimoPagine AS int) FROM Barcode_Parametri WHERE id = 1");
 		}
 
 		// D. Integration with the ERP database: a dossier-name function entered for an object is saved to BUS_Oggetti.
@@ -108,10 +134,9 @@
 			Valore("INSERT INTO BUS_Oggetti (Codice, Descrizione, AmmetteFascAuto, Visibile) VALUES ('DDT', 'Documenti di trasporto', 'S', 'S')");
 			frmNomeFascicolo form = Apri<frmNomeFascicolo>("rdmImpostazioniIntegrazioneNomeFascicoli");
 			RadGridView grd = Campo<RadGridView>(form, "grdBusOggetti");
-			grd.Rows.First(r => (string)r.Cells["Codice"].Value == "DDT").Cells["FunzioneNomeFascicolo"].Value = "DDT_{Numero}";
-			Esegui(form, "btnSalva_Click");
-			Assert.Empty(errori);
-			Assert.Equal("DDT_{Numero}", Valore("SELECT FunzioneNomeFascicolo FROM BUS_Oggetti WHERE Codice = 'DDT'"));
+			Riga(grd, "Codice", "DDT").Cells["FunzioneNomeFascicolo"].Value = "DDT_{Numero}";
+			Esegui(form, "btnSalva_Click");
+			Salvato("DDT_{Numero}", "SELECT FunzioneNomeFascicolo FROM BUS_Oggetti WHERE Codice = 'DDT'");
 		}
 
 		// F. Digital preservation: a grouping class's description changed in the grid is saved to AS_ClassiRaggruppamento.
@@ -121,10 +146,9 @@
 			Valore("INSERT INTO AS_ClassiRaggruppamento (Codice, Descrizione) VALUES ('FATT', 'Fatture')");
 			frm_ClassiRaggruppamento form = Apri<frm_ClassiRaggruppamento>("rdmImpostazioniArchivSostClassiRagg");
 			RadGridView grd = Campo<RadGridView>(form, "grd");
-			grd.Rows.First(r => (string)r.Cells["Codice"].Value == "FATT").Cells["Descrizione"].Value = "Fatture attive";
-			Esegui(form, "btnSalva_Click");
-			Assert.Empty(errori);
-			Assert.Equal("Fatture attive", Valore("SELECT Descrizione FROM AS_ClassiRaggruppamento WHERE Codice = 'FATT'"));
+			Riga(grd, "Codice", "FATT").Cells["Descrizione"].Value = "Fatture attive";
+			Esegui(form, "btnSalva_Click");
+			Salvato("Fatture attive", "SELECT Descrizione FROM AS_ClassiRaggruppamento WHERE Codice = 'FATT'");
 		}
 			// H. Workflow: a new e-mail model (code, subject, body) is saved to WF_Email.
 		[Fact]
@@ -136,9 +160,8 @@
 			Campo<RadTextBox>(form, "txtOggetto").Text = "Documento in attesa";
 			Campo<RadTextBox>(form, "txtTestEmail").Text = "Il documento attende la sua approvazione.";
 			Esegui(form, "btnSalva_Click");
-			Assert.Empty(errori);
-			Assert.Equal("Documento in attesa", Valore("SELECT Testo FROM WF_Email WHERE wfe_CodiceEmail = 'SOLLECITO'"));
-			Assert.Equal("Il documento attende la sua approvazione.", Valore("SELECT Corpo FROM WF_Email WHERE wfe_CodiceEmail = 'SOLLECITO'"));
+			Salvato("Documento in attesa", "SELECT Testo FROM WF_Email WHERE wfe_CodiceEmail = 'SOLLECITO'");
+			Salvato("Il documento attende la sua approvazione.", "SELECT Corpo FROM WF_Email WHERE wfe_CodiceEmail = 'SOLLECITO'");
 		}
 
 		// B. A category saved on Frm_Categorie resets the dynamic filter's stored layout of that category, not of another one.
